The vacuum pump symbol is always the same still picture. A screen that uses it cannot show the pump turning, because nothing in the drawing can move. We want an optional rotor in the hub, switched with `ShowRotor` and positioned with `RotorAngle` in degrees, clockwise from straight up, so a caller can animate it by changing the angle and redrawing. Any finite angle should be accepted, including negative ones and ones beyond a full turn. NaN and infinity should be refused when they are set. With the option left alone, the symbol must look exactly as it does today.

The picture is described in its own header as one fixed vector picture, and the drawing bears that out. The hub is a circle filled and outlined with literal arguments, 429, 429, 118, 118, and nothing about it depends on anything a caller can set. Two calls to Paint under the same transform therefore ask for the same hub, whatever the pump is supposed to be doing.

The hub is the natural spot for movement. It is a plain disk, and from its box I get a center of 429 + 59 = 488 on both axes and a radius of 59. A circle turned about its own center looks unchanged, so rotating the existing shape would show nothing. Something without full circular symmetry has to be drawn on it, and a small rotor with vanes is the simplest shape that reads as a turning part.

I want two separate settings. ShowRotor decides whether the rotor exists in the picture, and RotorAngle decides how far it is turned. Folding both into the angle, say by treating zero as hidden, would make a legitimate position impossible to draw. Separate settings also let a caller hide the rotor while a pump is out of use and bring it back at the same position.

The rotor is off by default. With ShowRotor false, the only new thing Paint does is test a flag after the hub outline, and it then goes on to the light rectangle as before. That matters because existing screens know nothing of the option and should keep the picture they have. The constructor states this starting position next to the sizes it already records, so the initial state can be read in one place.

For the turning itself I consider rotating g around the hub center. Paint takes whatever transform g has at the start and resets it only at the very end, so a rotation in the middle would need a careful save and restore, or every later shape would come out turned. Computing the vane corners with sine and cosine avoids this. The points stay ordinary coordinates in the same 978 by 999 space, and any scaling already on g applies to them like everything else.

The corner calculation puts zero degrees straight up and lets larger angles go clockwise. Since y grows downward here, that means adding the sine to x and subtracting the cosine from y. At RotorAngle 0 the outer corners of the first vane, at radius 50 and 15 degrees either side, land at about (475.06, 439.70) and (500.94, 439.70). At 90 they land at about (536.30, 475.06) and (536.30, 500.94), to the right of the center, which is the clockwise quarter turn I want.

The sizes keep the rotor inside the hub at every angle. The vanes reach radius 50 and the hub outline runs at 59, so even with a 2-unit stroke there is a clear gap. The inner corners sit at radius 12, under a cap of radius 14 that is drawn last and hides the vane roots. With three vanes spaced 120 degrees apart and inner corners 45 degrees either side of each, neighbours do not run into each other.

Three vanes bring one consequence a caller should know about. The picture repeats every 120 degrees, so 0 and 120 draw the same thing. A step of exactly 60 degrees per frame alternates between two pictures and gives no sense of direction. Steps well below that read as rotation, and the property's documentation says so. Making one vane different would remove the ambiguity, but it would look like a marker instead of a rotor.

RotorAngle has to cope with how animation code usually works, which is to keep adding a step. I reduce the value with the remainder by 360, so 750 is stored as 30 and a long-running counter does not slowly lose float precision. The remainder operator keeps the sign, so -30 stays -30 at first, and adding 360 gives 330. A caller reading the property back may therefore see a different number from the one assigned, though it denotes the same position.

NaN and infinity need a decision, because the remainder would turn both into NaN and carry it into the polygon points. Any trouble would then surface inside a paint call, far from the code that supplied the bad number. Throwing ArgumentOutOfRangeException from the setter puts the failure at its cause and leaves the previously stored angle intact. Every finite value is accepted, so ordinary callers have no new range to respect.

The rotor is painted immediately after the hub outline, since later shapes cover earlier ones. It borrows the inherited brush, pen, fill mode and point array just as the other shapes do. The class comment states that every shape overwrites the members it uses, so leaving them holding the rotor's values does not leak into the light rectangle that follows. The pen width of 0 gives the vanes the same thin edge the file uses elsewhere, which stays thin under scaling.

Some descriptions have to change along with the behaviour. The header can no longer call the picture fixed or say that all coordinates are, and the class comment can no longer say the inherited members carry all of the state, because the flag and the angle belong to this class. The math functions also need the System namespace, which the using list does not yet bring in.

Setting either property does not cause a redraw. This class only draws when Paint is called, so whoever owns the surface has to ask for a repaint after changing the angle. Whether the surrounding program keeps a rendered copy of symbols between paints still has to be checked; if it does, that copy would have to be refreshed for the rotor to move.

Tests should first pin the default: rendering an untouched instance onto a 978 by 999 bitmap must match the picture from before the option, pixel for pixel. With the rotor shown at 0, the pixel at (488, 450) lies inside the upper vane and should be its gray of 178, while at 60 the same pixel lies between two vanes and should show the hub. The setter deserves cases for 750 giving 30, -30 giving 330, and NaN and both infinities throwing while the old angle survives.

@@ -1,12 +1,14 @@
 /*
- * Draws one fixed vector picture with GDI+ through the drawing hooks of the SVG base class. Paint
+ * Draws one vector picture with GDI+ through the drawing hooks of the SVG base class. Paint
  * works in the same way for every shape: it sets a fill color and an outline color and width on
  * inherited members, puts that shape's vertices into a new array, then fills and outlines it.
  * Shapes are drawn back to front, so each later shape covers the earlier ones where they overlap.
- * All coordinates are fixed values in a 978 by 999 space, which the constructor records as both
- * the original and the display size. Paint ends by resetting g's transform, and PaintAlter and
- * PaintSpecial draw nothing.
+ * All coordinates lie in a 978 by 999 space, which the constructor records as both the original
+ * and the display size. They are fixed values except for the rotor in the hub, which is drawn only
+ * when ShowRotor is set and is turned by RotorAngle. Paint ends by resetting g's transform, and
+ * PaintAlter and PaintSpecial draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.Compression;
@@ -15,12 +17,52 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// The inherited members _b, _p, _fm, _pointfs, _originalsize and _displaysize carry all of
-    /// this class's state. Every shape in Paint overwrites the ones it uses, so no value from an
-    /// earlier shape or an earlier call to Paint reaches a later shape.
+    /// The inherited members _b, _p, _fm, _pointfs, _originalsize and _displaysize carry the
+    /// drawing state. Every shape in Paint overwrites the ones it uses, so no value from an
+    /// earlier shape or an earlier call to Paint reaches a later shape. The class's own state is
+    /// the rotor: whether it is drawn and how far it is turned.
     /// </summary>
     public class svg_vacuumpump : SVG
     {
+        // The rotor turns about the center of the hub circle, whose box starts at (429, 429) and
+        // is 118 wide: 429 + 59 = 488 on both axes.
+        private const float RotorCenter = 488f;
+        private const int RotorVanes = 3;
+
+        private bool _showrotor;
+        private float _rotorangle;
+
+        /// <summary>
+        /// Whether Paint draws a rotor on the hub. It is false at first, which leaves the hub
+        /// plain.
+        /// </summary>
+        public bool ShowRotor
+        {
+            get { return _showrotor; }
+            set { _showrotor = value; }
+        }
+
+        /// <summary>
+        /// The position of the rotor in degrees, clockwise from straight up. Any finite value is
+        /// accepted and is stored as the same position within one turn. The picture repeats every
+        /// 120 degrees, so an animation should use steps well below 60. Setting the angle does not
+        /// redraw anything; the new position shows at the next call to Paint.
+        /// </summary>
+        public float RotorAngle
+        {
+            get { return _rotorangle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The rotor angle must be a finite number.");
+
+                // The remainder keeps the sign of the value, so a negative one is moved up by a
+                // full turn.
+                float angle = value % 360f;
+                _rotorangle = angle < 0f ? angle + 360f : angle;
+            }
+        }
+
         /// <summary>
         /// Paints in layers with a fixed order, and the order is what gives the result. A shape
         /// that is moved earlier can disappear under the wide light outline or the concentric
@@ -561,6 +603,10 @@
             g.FillEllipse(_b, 429, 429, 118, 118);
             g.DrawEllipse(_p, 429, 429, 118, 118);
 
+            // The rotor has to come after the hub circle, which would cover it otherwise.
+            if (_showrotor)
+                PaintRotor(g);
+
             // A light rectangle spanning x 339 to 640 and y 699 to 910. It is drawn after the disk
             // and the arch, so it covers their lower parts.
             _b.Color = Color.FromArgb(255, 242, 229, 204);
@@ -866,6 +912,52 @@
             // when Paint was called no longer applies to drawing done on g afterward.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Draws the vanes and the cap of the rotor at the current angle. The corners are computed
+        /// instead of rotating g, so the transform that the rest of Paint relies on stays as it is.
+        /// </summary>
+        private void PaintRotor(System.Drawing.Graphics g)
+        {
+            _b.Color = Color.FromArgb(255, 178, 178, 178);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0f;
+
+            _fm = FillMode.Winding;
+            for (int i = 0; i < RotorVanes; i++)
+            {
+                float angle = _rotorangle + i * 360f / RotorVanes;
+
+                // Each vane runs from radius 12 to radius 50, which stays inside the hub's
+                // radius of 59.
+                _pointfs = new System.Drawing.PointF[5];
+                _pointfs[0] = RotorPoint(12f, angle - 45f);
+                _pointfs[1] = RotorPoint(50f, angle - 15f);
+                _pointfs[2] = RotorPoint(50f, angle + 15f);
+                _pointfs[3] = RotorPoint(12f, angle + 45f);
+                _pointfs[4] = _pointfs[0];
+
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+
+            // A cap of radius 14 covers the inner ends of the vanes.
+            g.FillEllipse(_b, RotorCenter - 14f, RotorCenter - 14f, 28f, 28f);
+            g.DrawEllipse(_p, RotorCenter - 14f, RotorCenter - 14f, 28f, 28f);
+        }
+
+        /// <summary>
+        /// Gives the point at a distance from the hub's center, with the angle in degrees clockwise
+        /// from straight up. The cosine is subtracted because y grows downward.
+        /// </summary>
+        private static PointF RotorPoint(float radius, float degrees)
+        {
+            double radians = degrees * Math.PI / 180.0;
+            return new PointF(
+                RotorCenter + (float)(radius * Math.Sin(radians)),
+                RotorCenter - (float)(radius * Math.Cos(radians)));
+        }
+
         /// <summary>
         /// An override that draws nothing, so calling it leaves g unchanged.
         /// </summary>
@@ -893,6 +985,10 @@
             // here, in the constructor, and nowhere in Paint.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+
+            // The hub starts out plain, with the rotor hidden and pointing straight up.
+            _showrotor = false;
+            _rotorangle = 0f;
         }
     }
 }
